Recording a department on a patient's check-up reply means raising the item counts and extending the department list separately, so forgetting one leaves a reply that contradicts itself. Callers should be able to record a checked or unchecked department, with its item counts, in one step.

The reply keeps its department entries in Info and its counts in separate fields, and the comment on the list already admits that the two can disagree when only one side is updated. The server code does this by hand: it adds an item count to CheckUpSum and separately appends a queue entry to Info. Nothing in the class ties those steps together. If CheckUpSum is 2 with one entry in Info, and a caller raises the sum by 3 but forgets the append, the kiosk is told of 5 checked items and still gets one department.

I want two operations, AddCheckUpInfo and AddUnCheckUpInfo, because the unchecked side also has a fasting count to carry in BeforeMealItemSum and the checked side does not. Computing the counts from Info is the tempting alternative, but the item numbers come from the caller and I would have to assume an entry can supply them. It would also change what the existing setters mean. I make these methods rather than properties because the object travels as JSON, and an extra readable property would probably show up in the reply.

The counts are nullable, and in C# null plus 3 is null, so a plain sum would silently lose the items. Treating null as 0 gives 3 instead. In the ordinary case, 2 plus 3 gives 5 and Info grows by one entry in the same call. I append before touching any count, so if someone has assigned null to Info, the call throws and the counts stay as they were. The comment on the list needs to mention the new route, since direct updates can still drift.

A test should pin down that each method adds exactly one entry, that the checked one leaves UnCheckUpSum and BeforeMealItemSum alone, that the unchecked one leaves CheckUpSum alone, and that a null count starts from 0. The Info property keeps its setter, so callers that fill the list directly continue to work.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Info starts as an empty list; the counts above are stored separately and not computed
-        /// from it, so they can disagree if only one side is updated.
+        /// from it, so they can disagree if only one side is updated. AddCheckUpInfo and
+        /// AddUnCheckUpInfo update both sides together.
         /// </summary>
         List<QueueInfo> _Info;
 
@@ -136,5 +137,24 @@
             get { return _Info; }
             set { _Info = value; }
         }
+
+        /// <summary>
+        /// 添加已检查的检查信息，同时累加已检查数量
+        /// </summary>
+        public void AddCheckUpInfo(QueueInfo queueInfo, int itemCount)
+        {
+            _Info.Add(queueInfo);
+            _CheckUpSum = (_CheckUpSum ?? 0) + itemCount;
+        }
+
+        /// <summary>
+        /// 添加未检查的检查信息，同时累加未检查数量和空腹项目数量
+        /// </summary>
+        public void AddUnCheckUpInfo(QueueInfo queueInfo, int itemCount, int beforeMealItemCount)
+        {
+            _Info.Add(queueInfo);
+            _UnCheckUpSum = (_UnCheckUpSum ?? 0) + itemCount;
+            _BeforeMealItemSum = (_BeforeMealItemSum ?? 0) + beforeMealItemCount;
+        }
     }
 }
